Learners whose configured language carries a region or script, such as "pt-BR" or "zh_Hant", get no meaning prompt in the tracing game when the content database stores meanings under the plain language code ("pt", "zh"). The meaning lookup only accepts an exact code match, so these learners silently fall back to a Latin transliteration or the bare grapheme. A meaning in the exact configured language should still win. When there is none, a meaning in the broader base language should be used before the transliteration fallback. Learners with a plain code should see no change.

The repository builds a tracing round with one query. The prompt column is a COALESCE of three candidates. The first is a meaning linked to the content item whose Meaning.LanguageCode equals @learnerLanguageCode, ordered by primary flag and sort order. The second is a Latin transliteration of the first reading that has one. The third is the grapheme text itself. The only value bound for the meaning lookup is appConfig.LearnerLanguageCode, and it is compared with a plain equality.

That equality is the weak spot. Language codes in configuration are often regional or script-qualified, while content is usually authored once per language. With a learner code of "pt-BR" and a grapheme whose only meaning row has LanguageCode "pt", the subquery finds nothing. The COALESCE moves on, and the prompt becomes the Latin transliteration, or the grapheme text if there is none. The learner loses the meaning prompt even though the database has a perfectly good one in their language. Nothing fails, so the gap is easy to miss.

I want the subquery to consider two codes. The first is the exact configured code. The second is its base language, the part before the first '-' or '_'. I also want an explicit ranking so that an exact match always beats a base-language match, whatever the IsPrimary and SortOrder values of either. So the WHERE clause accepts either code, and the ORDER BY first sorts on a CASE that gives 0 to an exact match and 1 otherwise, then on the existing cim.IsPrimary DESC and cim.SortOrder. Putting language first is deliberate. A non-primary "pt-BR" meaning is closer to what the learner configured than a primary "pt" meaning.

One alternative is to run a second query, or a second COALESCE arm, when the first finds nothing. That repeats the whole join and ordering block inside an already long statement. A single subquery with a ranked ORDER BY and LIMIT 1 gives the same result with one more parameter. Another alternative is a LIKE prefix match on the learner code. That goes the wrong way for this need. It would let "pt" pick up "pt-BR" rows, and it would require escaping. Deriving the base code in C# keeps the SQL a plain equality.

Deriving the base code goes in a small private static helper. It returns null for a null or blank code. It trims, finds the first separator from a static '-'/'_' array, and returns the prefix before it. A missing separator means the code is already a base code, so the helper returns null rather than the same string. A separator at position 0, as in "-BR", leaves no primary subtag, and the helper returns null there too. Because the comparison uses `separatorIndex <= 0`, both cases share one early return.

When the helper returns null, I bind DBNull.Value. An unset parameter value would make the command fail, while SQL NULL simply compares as unknown. Then `m.LanguageCode=@learnerBaseLanguageCode` matches nothing, the OR reduces to the exact-code comparison, and the CASE gives 0 to every remaining row. The ordering therefore falls through to IsPrimary and SortOrder exactly as today. For a learner configured with "en", both the candidate rows and their order are unchanged. SQLite allows the same named parameter to appear several times, so @learnerLanguageCode can be reused in the CASE.

Two worked examples. With LearnerLanguageCode "pt-BR" and a grapheme that has meaning rows "pt" (primary) and "pt-BR" (non-primary), the present query returns the "pt-BR" row, since it is the only equal code. The new query also returns "pt-BR", because rank 0 beats rank 1 before IsPrimary is consulted. With the same config and only the "pt" row, the present query yields the Latin transliteration or g.Text. The new query yields the "pt" meaning text. With "zh_Hant_TW", the helper gives "zh", so a "zh" meaning is accepted when no exact match exists.

Some edge cases stay as they are. The exact-code comparison still uses the configured value untrimmed, as today, so I am not changing matching for exact codes. The helper trims only to find the base, so " pt-BR" still derives "pt". Case is not normalised. A learner code "PT-br" derives "PT", and whether that matches depends on how the content stores codes, which probably is lower-case. I leave that alone rather than guess. The reverse direction, a plain "pt" learner picking up "pt-BR" content, is out of scope, because choosing among several regional variants needs a policy this change does not define. The transliteration and grapheme-text fallbacks, the pronunciation column and the stroke handling are untouched.

The comment above the SQL says the prompt is a meaning in the learner's language. It needs to describe the exact-then-base preference so it stays true. The header comment gets a sentence about the same fallback, and the parameter binding gets a short note explaining why the value may be NULL. No caller is affected. The repository is registered as a singleton behind IWritingGameContentRepository, and the method signature does not change. Only the prompt text differs, and only for regional codes.

A test should pin several things down. Take a grapheme with meanings under both a regional code and its base. With the regional code configured, the regional meaning must be chosen even when the base meaning is marked primary. With only the base meaning present, the base meaning must be chosen over a Latin transliteration. With a plain configured code, results must be identical to the current behaviour. For the helper, a code with no separator, a leading separator and a blank value must all yield no base-code fallback. Both '-' and '_' must be recognised as separators.

The overall shape stays small. I am adding one static separator array, one private helper and one bound parameter. The SQL keeps the same COALESCE structure and the same column order, so the reader loop and the WriteItRound construction need nothing new.

@@ -3,7 +3,8 @@
  * content database. A single query returns one row per stroke, ordered by stroke order, and each
  * row repeats the grapheme's key, text, prompt and pronunciation. The loop takes those shared
  * values from the first row and collects every stroke. A key that yields no rows produces no
- * round.
+ * round. The meaning prompt prefers the learner's exact language code and falls back to its base
+ * language, so a regional code such as "pt-BR" still finds meanings stored under "pt".
  */
 using Jallenix.Common.Configuration;
 using Jallenix.Interface.Data.Games;
@@ -21,6 +22,9 @@
     private readonly IContentDatabaseService database;
     private readonly AppConfig appConfig;
 
+    // Separators between the primary language subtag and any script or region subtags.
+    private static readonly char[] LanguageSubtagSeparators = { '-', '_' };
+
     public SqliteWritingGameContentRepository(IContentDatabaseService database, AppConfig appConfig)
     {
         this.database = database;
@@ -37,7 +41,8 @@
         await connection.OpenAsync(cancellationToken);
 
         await using var command = connection.CreateCommand();
-        // The prompt is a meaning in the learner's language if one exists, otherwise a Latin
+        // The prompt is a meaning in the learner's language if one exists, preferring the exact
+        // configured code over its base language (so "pt-BR" also accepts "pt"), otherwise a Latin
         // transliteration, otherwise the grapheme text. The pronunciation is the first reading,
         // otherwise the grapheme text. The inner join on Stroke means a grapheme with no strokes
         // returns no rows, so it gets the same null result as an unknown or inactive key.
@@ -48,8 +53,10 @@
            SELECT m.Text
            FROM ContentItemMeaning cim
            JOIN Meaning m ON m.Id=cim.MeaningId
-           WHERE cim.ContentItemId=ci.Id AND m.LanguageCode=@learnerLanguageCode
-           ORDER BY cim.IsPrimary DESC,cim.SortOrder
+           WHERE cim.ContentItemId=ci.Id
+             AND (m.LanguageCode=@learnerLanguageCode OR m.LanguageCode=@learnerBaseLanguageCode)
+           ORDER BY CASE WHEN m.LanguageCode=@learnerLanguageCode THEN 0 ELSE 1 END,
+                    cim.IsPrimary DESC,cim.SortOrder
            LIMIT 1
        ),(
            SELECT tr.Text
@@ -78,6 +85,11 @@
         // Trimming the key lets " a " match the stored key "a".
         command.Parameters.AddWithValue("@stableKey", stableKey.Trim());
         command.Parameters.AddWithValue("@learnerLanguageCode", appConfig.LearnerLanguageCode);
+        // A regional or script-qualified code also accepts meanings stored under its base language.
+        // When there is no broader code the parameter is NULL, which matches no meaning row.
+        command.Parameters.AddWithValue(
+            "@learnerBaseLanguageCode",
+            (object?)GetBaseLanguageCode(appConfig.LearnerLanguageCode) ?? DBNull.Value);
 
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var strokes = new List<WriteItStroke>();
@@ -103,4 +115,21 @@
         // they are non-null too.
         return key is null ? null : new WriteItRound(key, text!, prompt!, pronunciation!, strokes);
     }
+
+    /// <summary>
+    /// Returns the primary language subtag of a qualified learner language code, such as "pt" for
+    /// "pt-BR" or "zh" for "zh_Hant_TW", or null when the code has nothing broader to fall back to.
+    /// </summary>
+    private static string? GetBaseLanguageCode(string? languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode)) return null;
+
+        var trimmed = languageCode.Trim();
+        var separatorIndex = trimmed.IndexOfAny(LanguageSubtagSeparators);
+        // No separator means the code is already a base code, and a leading separator leaves no
+        // primary subtag, so neither case has a broader language to fall back to.
+        if (separatorIndex <= 0) return null;
+
+        return trimmed[..separatorIndex];
+    }
 }
